The shop and dispute-status window should not lose or alter the choices it remembers. Today pressing OK with no shop or no status overwrites the saved choice before the window refuses it. A settings file without its status line also costs the user the saved shops and is deleted, and a status name the window does not offer can come back as a different status. Save only accepted selections. Keep the shops when the status line is missing, selecting the default status. Skip unknown statuses, using the default if none remain. Never delete the file on a read error. The file format stays the same.

The window has one duty beyond showing two lists: it has to bring back the selection the user last worked with. I see three separate ways in which that promise breaks. They all end in the same place, with a remembered choice that is gone or is not what the user chose, so I treat them as one fault.

The first is in `BtnOK_Click`. It calls `SaveConfig()` before it looks at `SetShop` and `IssueStatusArray`. If the user has cleared the status list and presses OK, the file is rewritten with an empty status line, and only then does the message ask for a selection. If the user now cancels, the good choice from last time has already been replaced by one the window itself rejected.

With values: suppose the file holds `101,102` and `SELLER_REFUSE_REFUND`, and the user opens the window, clears the statuses and presses OK. Under the present lines the file becomes `101,102` followed by a blank line, and the next opening restores no status because of the `arr[1].Any()` test. Under the new lines the condition fails first, the message appears, and the file still reads `SELLER_REFUSE_REFUND` on its second line.

The cure is to move the save inside the branch that accepts the selection, just before `DialogResult` is set to true. I also read both lists into locals once and hand them to `SaveConfig`, so the arrays that pass the check are the very arrays that get written. That is better than leaving `SaveConfig` to fetch the properties again: its arguments are then known to be non-null and non-empty, and the method no longer depends on its own catch to cover a null `SetShop`.

The second fault is in reading. `ReadConfig` indexes `arr[1]` without checking that a second line exists. With a file that holds only `101,102`, the shops are handled first, then the index throws, and the catch block sets the shop list to the current shop and deletes the file. A fault in the status half therefore destroys a shop half that was perfectly readable.

I want the missing line to be an ordinary case rather than an exception. When `arr.Length` is below 2, the status list gets `WAIT_SELLER_CONFIRM_REFUND`, which is what the catch block gives it today, and the shop selection made a few lines earlier is left alone. For the one-line file above, the user gets shops 101 and 102 back, provided they are still available, together with the default status.

A line that is present but blank is a different matter. It is what the window writes for an empty selection, and today it leaves the status list untouched. I keep that, because nothing was chosen there and inventing a choice would be a new behaviour. The `else if (arr[1].Any())` branch preserves the distinction.

The third fault is in the conversion of names. Each piece of the second line goes through `ToEmun` with `WAIT_SELLER_CONFIRM_REFUND` as its argument, which is probably the value returned when the text is not recognised. Take `SELLER_REFUSE_REFUND,OLD_STATUS`. The present loop then most likely yields `SELLER_REFUSE_REFUND` and `WAIT_SELLER_CONFIRM_REFUND`, so a status the user never picked appears selected. The issue management view passes the selected statuses straight to its download call, so this affects what is fetched as well as what is displayed.

The new `RestoreStatuses` uses `Enum.TryParse` and then asks whether the result is among the statuses the window offers. For the same line it gives only `SELLER_REFUSE_REFUND`. The second test matters because the enum may well have members that the window does not list, and `TryParse` also accepts bare numbers, including ones with no matching member. A successful parse alone would let both through to `SelectedItems`.

To make that test possible, the three statuses move out of the constructor into a static array, and the constructor builds its `ObservableCollection` from it. I could have compared against `issueStatus.ItemsSource`, but that ties the parsing to the control and needs a cast. A second hard-coded list would drift from the first. One array keeps what can be chosen and what can be restored in step, in the same order as before.

If no name survives, as with a line holding only `OLD_STATUS`, the method selects `WAIT_SELLER_CONFIRM_REFUND`. That is probably the result today as well, so the wholly unrecognised line keeps a sensible default. Duplicates are still removed with `Distinct`, and the stored order is still followed. I pass true for ignoring case, since the existing conversion may be lenient there and I have no reason to be stricter with a file someone has touched by hand.

That leaves the catch block. Deleting the file made some sense while bad content could throw on every opening, but a missing line or an unknown name no longer throws. What remains is chiefly a failure to read, for instance because another process holds the file open for a moment. Deleting is the wrong answer to that: it either throws away a good file or fails in turn, and an exception from `File.Delete` inside the catch would escape `ReadConfig`. I keep both defaults for this case and leave the file where it is. The next accepted OK writes it afresh anyway.

I considered giving each half its own try and catch. That would isolate even an unexpected error from a control, but it means restructuring the whole method for cases I cannot point to in the code. Handling the two known status faults explicitly is smaller and says plainly what happens. `SaveConfig` still writes the same two lines in the same order, so files already on disk remain valid.

A test should pin down these outcomes: OK with an empty list leaves the stored text unchanged and does not close the window; OK with both lists filled writes two lines and returns true; a one-line file keeps its shops, selects the default status and still exists afterwards; a mixed status line restores only the offered names; a line of unknown names gives the default; and a file locked during opening gives both defaults and survives. The blank status line deserves a case too, since it must go on selecting nothing. The comments about saving first, the throwing index and the deletion would all become false, so they change along with the code.

@@ -2,8 +2,9 @@
  * Lets the user pick which Ali shops and which of three dispute statuses to download, and
  * remembers those choices in IssueDownloadConfig.txt. The file has two lines: comma-joined shop
  * IDs, then comma-joined status names. ReadConfig restores the selections when the window opens.
- * OK saves the selections first and only then checks them. The dialog closes with true only when
- * at least one shop and one status are selected. The view model passed in becomes the DataContext.
+ * A missing or partly unknown status line does not cost the user the stored shops.
+ * OK checks the selections first. Only when at least one shop and one status are selected does it
+ * save them and close the dialog with true. The view model passed in becomes the DataContext.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,20 @@
         /// Shared by every instance, so all windows of this type read and write the same file.
         /// </summary>
         static string issueSettes = Path.Combine(AppUtility.SettingsPath, "IssueDownloadConfig.txt");
+        /// <summary>
+        /// The only dispute statuses that can be chosen here, and so the only ones that may be
+        /// restored from the file.
+        /// </summary>
+        static readonly AliIssueStatusEnum[] offeredStatuses = new AliIssueStatusEnum[]
+        {
+            AliIssueStatusEnum.WAIT_SELLER_CONFIRM_REFUND,
+            AliIssueStatusEnum.SELLER_REFUSE_REFUND,
+            AliIssueStatusEnum.SELLER_RESPONSE_ISSUE_TIMEOUT
+        };
         public SelectShop(IssueManageViewModels viewModels)
         {
             this.InitializeComponent();
-            // Only these three dispute statuses can be chosen.
-            issueStatus.ItemsSource = new ObservableCollection<AliIssueStatusEnum>() { AliIssueStatusEnum.WAIT_SELLER_CONFIRM_REFUND, AliIssueStatusEnum.SELLER_REFUSE_REFUND, AliIssueStatusEnum.SELLER_RESPONSE_ISSUE_TIMEOUT };
+            issueStatus.ItemsSource = new ObservableCollection<AliIssueStatusEnum>(offeredStatuses);
             this.DataContext = viewModels;
             ReadConfig();
         }
@@ -51,12 +61,14 @@
 
         private void BtnOK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Saving happens before validation, so an incomplete selection is still written out.
-            // If SetShop is null, the join throws inside SaveConfig's try and nothing is saved.
-            SaveConfig();
+            // Both lists are read once, so the selection that is checked is the one that is saved.
+            var shops = SetShop;
+            var statuses = IssueStatusArray;
 
-            if (SetShop != null && SetShop.Any() && IssueStatusArray != null && IssueStatusArray.Any())
+            if (shops != null && shops.Any() && statuses != null && statuses.Any())
             {
+                // An incomplete selection never gets here, so it cannot replace the last good one.
+                SaveConfig(shops, statuses);
                 this.DialogResult = true;
             }
             else
@@ -68,17 +80,17 @@
         /// <summary>
         /// 保存本地配置.
         /// </summary>
-        private void SaveConfig()
+        private void SaveConfig(OnlineShop[] shops, AliIssueStatusEnum[] statuses)
         {
             try
             {
                 // Line one stores the shop IDs and line two the status names, in the order
                 // ReadConfig expects.
-                var shop = string.Join(",", this.SetShop.Select(t => t.ShopId));
+                var shop = string.Join(",", shops.Select(t => t.ShopId));
                 var arr = new String[]
                 {
                     shop,
-                    string.Join(",", IssueStatusArray)
+                    string.Join(",", statuses)
                 };
                 File.WriteAllLines(issueSettes, arr);
             }
@@ -115,18 +127,16 @@
                                 this.downloadShop.SelectedItems = new OnlineShop[] { AppContext.CurrentShop };
                             }
                         }
-                        // A file with only one line makes this index throw. The catch block then
-                        // resets both lists and deletes the file.
-                        if (arr[1] != null && arr[1].Any())
+                        // A file without a status line gets the first status. The shops selected
+                        // above stay as they are.
+                        if (arr.Length < 2)
                         {
-                            var list = new List<AliIssueStatusEnum>();
-                            var b = arr[1].Split(new char[] { ',' });
-                            if (b != null && b.Any())
-                            {
-                                foreach (var item in b)
-                                    list.Add(item.ToEmun<JSON.GTA.Ali.Entity.AliIssueStatusEnum>(AliIssueStatusEnum.WAIT_SELLER_CONFIRM_REFUND));
-                                this.issueStatus.SelectedItems = list.Distinct().ToArray();
-                            }
+                            this.issueStatus.SelectedItem = AliIssueStatusEnum.WAIT_SELLER_CONFIRM_REFUND;
+                        }
+                        // A blank line stands for an empty selection, so nothing is selected.
+                        else if (arr[1].Any())
+                        {
+                            RestoreStatuses(arr[1]);
                         }
                     }
                 }
@@ -134,11 +144,36 @@
             catch (Exception)
             {
                 // Any error while reading falls back to the current shop and the first status.
-                // Deleting the file stops the same error on the next open.
+                // The file is kept, because it may only be locked for a moment and still hold a
+                // good selection. The next accepted OK overwrites it.
                 this.issueStatus.SelectedItem = AliIssueStatusEnum.WAIT_SELLER_CONFIRM_REFUND;
                 this.downloadShop.SelectedItem = AppContext.CurrentShop;
-                File.Delete(issueSettes);
             }
+        }
+
+        /// <summary>
+        /// Selects the statuses named in the stored status line, in the stored order. Names that
+        /// this window does not offer are skipped.
+        /// </summary>
+        private void RestoreStatuses(string line)
+        {
+            var list = new List<AliIssueStatusEnum>();
+            foreach (var item in line.Split(new char[] { ',' }))
+            {
+                AliIssueStatusEnum status;
+                // TryParse also accepts numbers and statuses that are not in the list, so the
+                // result has to be one of the offered ones as well.
+                if (Enum.TryParse(item, true, out status) && offeredStatuses.Contains(status))
+                {
+                    list.Add(status);
+                }
+            }
+            // If no stored name is usable, the first status is selected instead.
+            if (list.Count == 0)
+            {
+                list.Add(AliIssueStatusEnum.WAIT_SELLER_CONFIRM_REFUND);
+            }
+            this.issueStatus.SelectedItems = list.Distinct().ToArray();
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
